Resolve lets callers point the Site ID, Access Key and KMS Token lookups at environment variables with other names, but the server is always read from MISAVEX_PACKAGER_SERVER. Pipelines that keep several platform environments side by side need to name the server variable too.

Resolve already accepts siteIdVariable, accessKeyVariable and kmsTokenVariable. Each one replaces the fixed MISAVEX_PACKAGER_* name when the value comes from neither an explicit argument nor a profile. The server is the only value left out. Its last step is ConfiguredServer(), and that method always reads MISAVEX_PACKAGER_SERVER before it falls back to DefaultServer. So a caller that renames all three credential variables, for example to keep a staging set next to a production set, still gets the one shared server variable. The address and the credentials can then point at different environments, and nothing notices until the platform rejects the request.

The fix follows the existing pattern. Resolve gets a trailing optional serverVariable parameter and passes it to ConfiguredServer. That method gets an optional variable name with the same fallback: variable ?? "MISAVEX_PACKAGER_SERVER". Because the parameter goes at the end and defaults to null, every existing call still compiles and behaves the same. That covers the Resolve calls in the CLI and content packager and the ConfiguredServer() calls in the browser login and updater. I could read the variable inline in Resolve, but that would duplicate the DefaultServer fallback. Keeping it in ConfiguredServer keeps a single place that decides the built-in address.

The order of precedence stays the same: the explicit server first, then the profile's server, then the environment, then DefaultServer. A renamed variable that is unset or blank makes Variable return null, so the built-in address is used. It does not fall back to MISAVEX_PACKAGER_SERVER, just as a renamed Site ID variable does not fall back to MISAVEX_PACKAGER_SITE_ID. The result still goes through CheckServer, so a malformed value in the custom variable raises the usual message. The doc comment has to stop singling out the server as the one fixed name.

Take no server argument, no profile, MISAVEX_PACKAGER_SERVER unset, and serverVariable "STAGING_SERVER" set to an http URL. Today the call cannot even name that variable, so it resolves to DefaultServer. With the new parameter it resolves to the staging URL. With serverVariable omitted, both versions read MISAVEX_PACKAGER_SERVER. A test should cover the custom-variable case and also the case where the profile's server still wins over the variable.

@@ -23,17 +23,17 @@
 
     /// <summary>
     /// Resolves each value from the explicit argument, then the named profile (or the default one
-    /// when no name is given), then the environment: MISAVEX_PACKAGER_SERVER and, unless other
-    /// variable names are passed, MISAVEX_PACKAGER_SITE_ID, MISAVEX_PACKAGER_ACCESS_KEY and
+    /// when no name is given), then the environment: unless other variable names are passed,
+    /// MISAVEX_PACKAGER_SERVER, MISAVEX_PACKAGER_SITE_ID, MISAVEX_PACKAGER_ACCESS_KEY and
     /// MISAVEX_PACKAGER_KMS_TOKEN. The server falls back to the built-in address.
     /// </summary>
     public static ResolvedPackagerCredentials Resolve(string? profile, string? server, string? siteId = null,
         string? accessKey = null, string? kmsToken = null, string? siteIdVariable = null,
-        string? accessKeyVariable = null, string? kmsTokenVariable = null)
+        string? accessKeyVariable = null, string? kmsTokenVariable = null, string? serverVariable = null)
     {
         // A named profile must exist; without a name the default profile is used when there is one.
         var saved = string.IsNullOrWhiteSpace(profile) ? List().FirstOrDefault(p => p.IsDefault) : Get(profile);
-        var resolvedServer = Blank(server) ?? saved?.Server ?? ConfiguredServer();
+        var resolvedServer = Blank(server) ?? saved?.Server ?? ConfiguredServer(serverVariable);
         var siteText = Blank(siteId) ?? saved?.SiteId.ToString("D") ?? Variable(siteIdVariable ?? "MISAVEX_PACKAGER_SITE_ID");
         var access = Blank(accessKey) ?? saved?.AccessKey ?? Variable(accessKeyVariable ?? "MISAVEX_PACKAGER_ACCESS_KEY");
         var token = Blank(kmsToken);
@@ -125,8 +125,12 @@
         WriteFile(ProfilesFile, JsonSerializer.Serialize(List().Where(p => !SameName(p.Name, profile.Name)), PackagerLocalState.Json), false);
     }
 
-    /// <summary>The server named by MISAVEX_PACKAGER_SERVER, else the built-in address.</summary>
-    internal static string ConfiguredServer() => Variable("MISAVEX_PACKAGER_SERVER") ?? DefaultServer;
+    /// <summary>
+    /// The server named by the given environment variable (MISAVEX_PACKAGER_SERVER when none is
+    /// given), else the built-in address.
+    /// </summary>
+    internal static string ConfiguredServer(string? variable = null)
+        => Variable(variable ?? "MISAVEX_PACKAGER_SERVER") ?? DefaultServer;
 
     /// <summary>The trimmed server address; throws unless it is an absolute HTTP or HTTPS URL.</summary>
     internal static string CheckServer(string server)
